The receivables import spells out the same rules several times. The fields copied from an incoming row are listed once for updating a stored document and again for creating one. The key that identifies a document is built by hand in three places, and the 250-character glosa limit is written out in two. A field or rule changed in one spot and forgotten in another would make new, updated and closed documents disagree without any error. Each of these rules should be stated only once. Import results, counts, stored values and hand-edited glosas must stay exactly as they are today.

The heart of this is the branch in ImportRowsAsync that decides between updating a stored document and creating a new one. Both sides copy the customer id and name, document type, the three dates, the voucher number, glosa, amount, balance, currency and the sync time. One side does it as a run of assignments on existing, the other as an object initializer for ar. Twelve values are therefore listed twice, in two different shapes and in a slightly different order, and that makes an omission hard to spot by reading.

The risk is in the next change rather than in today's behaviour. If someone adds a synced field and touches only the initializer, new documents carry it and re-imported ones keep a stale value forever. If they touch only the update side, the field stays empty on the first import and appears on the second. Neither slip fails to compile or throws, so the code itself gives no warning.

The document key has the same weakness with a sharper consequence. It is built once when stored documents are grouped, once for each incoming row, and once more for the seen set that decides what gets closed. All three upper-case the customer code and leave account and number alone. If the seen set ever normalized differently from the dictionary, documents that did come back would look missing, and they would be zeroed or removed. Three handwritten tuples that must agree are a poor basis for a step that deletes rows.

The glosa limit is the mildest case. ComposeDefaultGlosa cuts at 250 characters and UpdateGlosaAsync cuts at 250 as well, with the comparison written the other way round. The two are equivalent today. They express one limit on one column, so I want one place that knows the number.

I go for small private static helpers inside the class: DocumentKey builds the tuple, ApplyRow copies the synced fields onto a document, and TruncateGlosa applies the limit held in GlosaMaxLength. A mapper class or a key record of its own would be heavier than the problem, since nothing outside this class needs them. Keeping the key as a tuple of three strings also leaves equality and hashing as they are, so the dictionary and the set behave as before.

Not every assignment belongs in ApplyRow. The customer code, account and number identify the document, and today only the creation branch writes them. That matters for the code, because the lookup ignores its case: a stored "c001" that matches an incoming "C001" keeps its own spelling. Moving CustomerCode into the shared method would quietly rewrite it, so it stays in the initializer together with Id, Source and CreatedAt. UpdatedAt stays in the update branch, because a freshly created document does not receive it now.

Take a stored document with code "c001", account "1212", number "F-12" and balance 500, and an incoming row with code "C001", the same account and number, and balance 300. Under the present lines both tuples come out as ("C001", "1212", "F-12"), the update branch runs, the balance becomes 300, the code remains "c001" and updated rises by one. Under the new lines DocumentKey yields the same tuple for both, ApplyRow sets the balance to 300, the code is not touched, and the same counter rises.

Now a row with number "F-13", no match and a null glosa. Today the initializer calls ComposeDefaultGlosa and stores "NDoc: F-13". With ApplyRow the same call is made, but behind the check on GlosaEditedManually, which the creation branch does not have at present. On an entity that has just been constructed that flag is probably false, since it is a boolean that the initializer never sets, so the glosa is still composed. The entity's definition is worth a quick look to confirm that default.

The same look should confirm one more thing. With the shared fields gone from the initializer, the entity must not declare any of them as required members, or the construction would not compile. It is probably a plain entity with settable properties, as the update branch already assigns every one of those fields after construction.

The rule for the customer name moves along with the fields. At present customerName is computed before the branch: the customer's own name if it was edited by hand, otherwise the name from the row. ApplyRow receives the customer anyway for its id, so it can make that choice itself, and the local variable disappears. The customer has already been resolved or created by then, so the order of events does not change.

I call ApplyRow in each branch instead of once after them. A single call below the if/else would be one line shorter, but the new entity would then be handed to db.AccountsReceivable.Add while its CustomerId is still an empty Guid, and the real value would have to be noticed later by change tracking. That would probably work, yet it changes what the context sees at the moment of adding. Filling the entity first keeps it complete when it is tracked, as it is now.

For the closing step, the seen set takes its entries from DocumentKey, and the loop can ask whether it contains key directly instead of taking the tuple apart and rebuilding it. A repeated key within one import also works as before: the first row registers its new document in existingByKey, and the second finds it, overwrites the synced fields and counts as updated.

AccountPayableService also calls ComposeDefaultGlosa, so its signature and its results have to hold. A text of exactly 250 characters is returned whole and one of 251 loses its last character, both before and after. UpdateGlosaAsync still turns a blank glosa into null before the limit comes into play, and its trimmed text goes through the same comparison. The limit itself can stay private, because that other service only needs the composed text.

Tests should pin behaviour and not the helpers. Importing the same row twice should give one imported and then one updated, with equal field values apart from the timestamps. A second import whose code differs only in case should update the document and keep the stored spelling. A hand-edited glosa should survive while the other fields change, and a full load that returns a stored document should not close it. For the limit, 250 and 251 characters through both the composed and the edited glosa are enough.

@@ -179,8 +179,16 @@
         // number off.
         var numero = "NDoc: " + documentNumber;
         var text = string.IsNullOrWhiteSpace(sourceGlosa) ? numero : sourceGlosa.Trim() + " | " + numero;
-        return text.Length <= 250 ? text : text[..250];
-    }
+        return TruncateGlosa(text);
+    }
+
+    /// <summary>
+    /// Longest glosa that is stored, whether composed on import or written by the user.
+    /// </summary>
+    private const int GlosaMaxLength = 250;
+
+    private static string TruncateGlosa(string text)
+        => text.Length <= GlosaMaxLength ? text : text[..GlosaMaxLength];
 
     /// <summary>
     /// Cuántos entre los clientes de un archivo ya existen en el maestro de la empresa.
@@ -290,6 +298,40 @@
     }
 
     /// <summary>
+    /// Identifies a document within the company. Only the customer code is made case-insensitive,
+    /// by upper-casing it. Account and number must match exactly.
+    /// </summary>
+    private static (string CustomerCode, string ChartAccountCode, string DocumentNumber) DocumentKey(
+        string customerCode, string chartAccountCode, string documentNumber)
+        => (customerCode.ToUpperInvariant(), chartAccountCode, documentNumber);
+
+    /// <summary>
+    /// Copies every synced field of the incoming row onto a new or stored document, including null
+    /// dates and amounts from file rows. The glosa is the only field kept when it was edited by
+    /// hand. Code, account and number are not touched, because they identify the document.
+    /// </summary>
+    private static void ApplyRow(AccountReceivable document, NormalizedPartyDocumentRow row, Customer customer)
+    {
+        document.CustomerId = customer.Id;
+        // A hand-edited name wins on the document as well. Otherwise the file or FENRINO name
+        // is copied.
+        document.CustomerName = customer.NameEditedManually ? customer.Name : row.PartyName;
+        document.DocumentTypeCode = row.DocumentTypeCode;
+        document.IssueDate = row.IssueDate;
+        document.DueDate = row.DueDate;
+        document.VoucherDate = row.VoucherDate;
+        document.VoucherNumber = row.VoucherNumber;
+        // La glosa por defecto se actualiza al re-bajar la cuenta; lo que el
+        // usuario ya editó a mano se respeta (GlosaEditedManually).
+        if (!document.GlosaEditedManually)
+            document.Glosa = ComposeDefaultGlosa(row.Glosa, row.DocumentNumber);
+        document.Amount = row.Amount;
+        document.Balance = row.Balance;
+        document.CurrencyCode = row.CurrencyCode;
+        document.LastSyncedAt = DateTime.UtcNow;
+    }
+
+    /// <summary>
     /// Loads all customers and all documents of the company into memory and tracks every change.
     /// Nothing is written until the single SaveChangesAsync near the end.
     /// </summary>
@@ -343,7 +385,7 @@
         // Documents are keyed by customer code, account and number. Of stored duplicates of that
         // key, the first is used.
         var existingByKey = (await db.AccountsReceivable.ToListAsync(cancellationToken))
-            .GroupBy(a => (CustomerCode: a.CustomerCode.ToUpperInvariant(), a.ChartAccountCode, a.DocumentNumber))
+            .GroupBy(a => DocumentKey(a.CustomerCode, a.ChartAccountCode, a.DocumentNumber))
             .ToDictionary(g => g.Key, g => g.First());
 
         int imported = 0, updated = 0;
@@ -373,59 +415,27 @@
                 customer.UpdatedAt = DateTime.UtcNow;
             }
 
-            // A hand-edited name wins on the document as well. Otherwise the file or FENRINO name
-            // is copied.
-            var customerName = customer.NameEditedManually ? customer.Name : row.PartyName;
-
-            // Only the customer code is made case-insensitive, by upper-casing it. Account and
-            // number must match exactly.
-            var key = (row.PartyCode.ToUpperInvariant(), row.ChartAccountCode, row.DocumentNumber);
-            // An update overwrites every synced field with the incoming row, including null dates
-            // and amounts from file rows. The glosa is the only field kept when it was edited by
-            // hand.
+            var key = DocumentKey(row.PartyCode, row.ChartAccountCode, row.DocumentNumber);
             if (existingByKey.TryGetValue(key, out var existing))
             {
-                existing.CustomerName = customerName;
-                existing.CustomerId = customer.Id;
-                existing.DocumentTypeCode = row.DocumentTypeCode;
-                existing.IssueDate = row.IssueDate;
-                existing.DueDate = row.DueDate;
-                existing.VoucherDate = row.VoucherDate;
-                existing.VoucherNumber = row.VoucherNumber;
-                // La glosa por defecto se actualiza al re-bajar la cuenta; lo que el
-                // usuario ya editó a mano se respeta (GlosaEditedManually).
-                if (!existing.GlosaEditedManually)
-                    existing.Glosa = ComposeDefaultGlosa(row.Glosa, row.DocumentNumber);
-                existing.Amount = row.Amount;
-                existing.Balance = row.Balance;
-                existing.CurrencyCode = row.CurrencyCode;
-                existing.LastSyncedAt = DateTime.UtcNow;
+                ApplyRow(existing, row, customer);
                 existing.UpdatedAt = DateTime.UtcNow;
                 updated++;
             }
             else
             {
+                // Code, account and number are written only here. An update keeps the stored
+                // spelling of the code even when the row's differs in case.
                 var ar = new AccountReceivable
                 {
                     Id = Guid.NewGuid(),
-                    CustomerId = customer.Id,
                     CustomerCode = row.PartyCode,
-                    CustomerName = customerName,
                     ChartAccountCode = row.ChartAccountCode,
-                    DocumentTypeCode = row.DocumentTypeCode,
                     DocumentNumber = row.DocumentNumber,
-                    IssueDate = row.IssueDate,
-                    DueDate = row.DueDate,
-                    VoucherDate = row.VoucherDate,
-                    VoucherNumber = row.VoucherNumber,
-                    Glosa = ComposeDefaultGlosa(row.Glosa, row.DocumentNumber),
-                    Amount = row.Amount,
-                    Balance = row.Balance,
-                    CurrencyCode = row.CurrencyCode,
                     Source = DataSource.Imported,
-                    LastSyncedAt = DateTime.UtcNow,
                     CreatedAt = DateTime.UtcNow
                 };
+                ApplyRow(ar, row, customer);
                 db.AccountsReceivable.Add(ar);
                 // Registering the new document under its key means a later row with the same key
                 // in the same import updates it and counts as updated.
@@ -441,7 +451,7 @@
         {
             // Keys are built the same way as the dictionary keys, so documents added in this run
             // are always counted as seen and never closed.
-            var seen = rows.Select(r => (r.PartyCode.ToUpperInvariant(), r.ChartAccountCode, r.DocumentNumber)).ToHashSet();
+            var seen = rows.Select(r => DocumentKey(r.PartyCode, r.ChartAccountCode, r.DocumentNumber)).ToHashSet();
             var reconciled = (await db.BankReconciliationLinks.AsNoTracking()
                 .Where(l => l.TargetType == ReconciliationTargetType.Receivable)
                 .Select(l => l.DocumentId)
@@ -450,7 +460,7 @@
             // those that still showed a balance.
             foreach (var (key, ar) in existingByKey.ToList())
             {
-                if (seen.Contains((key.CustomerCode, key.ChartAccountCode, key.DocumentNumber))) continue;
+                if (seen.Contains(key)) continue;
                 if (ar.Balance == 0) continue;
 
                 // Only links whose target type is Receivable count. A linked document keeps its
@@ -505,7 +515,7 @@
         var trimmed = glosa?.Trim();
         entity.Glosa = string.IsNullOrEmpty(trimmed)
             ? null
-            : (trimmed.Length > 250 ? trimmed[..250] : trimmed);
+            : TruncateGlosa(trimmed);
         // The flag is set even when the glosa is cleared, so later imports also keep an emptied
         // glosa instead of regenerating it.
         entity.GlosaEditedManually = true;
